A connection only reports errors for malformed addresses. Nothing flags an empty title, even though the edit dialog refuses to save without one. Nothing flags a connection that has neither a server address nor a web office address. The object-level `Error` is always empty, so code cannot ask the connection whether it is complete.

The connection should flag a missing title and a missing address, with the address rule depending on both address fields. It should also expose a summary of all current problems and a simple valid/invalid state. Both should update live as the user types.

Today validation lives entirely in the `IDataErrorInfo` indexer. The indexer is a switch with two cases. "ServerAddress" fails only when the text is non-empty and `checkUri` rejects it. "WebOfficeAddress" follows the same rule. Every other property name returns an empty string. The `Error` property is hard-wired to `string.Empty`, and the comment above it says there is no object-level error. So the model's own view of correctness is narrower than the rules the program actually enforces.

The gap is visible from how the edit view model decides whether a connection can be saved. It checks `!string.IsNullOrEmpty(Connection.Title)`. It also accepts a web-only connection when `checkUri(Connection.WebOfficeAddress)` holds and `ServerAddress` is empty. The real rules are therefore: a title is required, and at least one usable address is required. Neither rule reaches the user as a field error. A user can leave the title blank or clear both addresses, and every bound text box still looks fine. The save command then just stays disabled with no explanation.

I want the connection to be the single place that knows these rules and reports them through the mechanism WPF already queries. The indexer gains two rules. "Title" fails when empty. "ServerAddress" and "WebOfficeAddress" each fail when both addresses are empty. The existing URL check still applies to a non-empty address. `Error` becomes the joined list of distinct messages. A read-only `IsValid` lets view models bind or test completeness without repeating the rules.

I could leave the rules in the view model and only show them in the window. I prefer the model. The window binds to the connection's properties, and WPF asks the connection's indexer for errors, not the view model. Duplicating the rules in two places is how the current mismatch arose in the first place.

I move the per-property logic out of the indexer into a private `Validate(string property)`. The indexer then only forwards to it. `GetErrors()` runs `Validate` over a static ordered array, `ValidatedProperties`, holding `nameof(Title)`, `nameof(ServerAddress)` and `nameof(WebOfficeAddress)`. It drops empty results, applies `Distinct()`, and materialises a list. `Error` is `string.Join(Environment.NewLine, GetErrors())`, and `IsValid` is `GetErrors().Count == 0`. This needs `System.Linq` and `System.Collections.Generic`, so both imports are added.

The messages become private constants next to the fields. The two existing URL messages move there character for character, so the texts users already see stay the same. The switch uses `nameof` instead of string literals, which keeps the case labels in step with the property names.

The "at least one address" rule is cross-field, and that brings a notification problem. WPF re-queries the indexer for a binding only when that binding's property raises `PropertyChanged`. Suppose both addresses are empty, so both fields show the required message, and the user types into `ServerAddress`. Only `ServerAddress` would be re-evaluated, and `WebOfficeAddress` would keep its stale red border. So the `ServerAddress` setter also raises a notification for `WebOfficeAddress`, and the `WebOfficeAddress` setter does the same for `ServerAddress`.

That only invokes the event, so there is no recursion through the setters. A TwoWay binding that receives it just re-reads an unchanged value. The user is typing in the other box, which already gets its own notification as it does today.

`Error` and `IsValid` are computed properties, so they also need notifications. A small `OnValidationChanged()` raises both. It is called from the setters of the three validated properties: `Title`, `ServerAddress` and `WebOfficeAddress`. Other setters leave it alone, because `Group`, `Login`, `Password`, `Edition` and the server-derived fields take no part in validation.

`IsValid` gets `[XmlIgnore]`. A get-only property would not be serialized anyway, but the attribute documents intent, just as `IsSelected` does. The new static array and constants are not instance state, so binary serialization and `Clone()` are unaffected. `MemberwiseClone` still copies only the instance fields: the string and bool fields and the `PropertyChanged` handler field.

Two examples show the change. Take a fresh `new Connection()`, as the main window creates for "add".

- Under the present lines, `this["Title"]`, `this["ServerAddress"]` and `this["WebOfficeAddress"]` all return an empty string, and `Error` is empty.
- Under the new lines, `this["Title"]` returns "Заголовок подключения не может быть пустым". Both address lookups return "Необходимо указать хотя бы один адрес подключения". `Error` holds those two messages on two lines, the address message appearing once because of `Distinct()`, and `IsValid` is false.

Now set `Title` to "Кафе" and `WebOfficeAddress` to "https://web.example". Then `ServerAddress` stays empty but no longer reports an error, `Error` is empty and `IsValid` is true. That matches the web-only path the view model accepts.

Set `ServerAddress` to "ftp://host" and it reports the existing HTTP(S) message exactly as before. `WebOfficeAddress` stays clean, since at least one address is present.

Edge cases follow from the setters. Every validated setter trims, and whitespace-only input becomes an empty string. A title of "   " is therefore empty and flagged, so `IsNullOrEmpty` is sufficient and `IsNullOrWhiteSpace` is unnecessary. Null is handled by the same check. An empty address still never triggers the URL message, only the required message, and only when both addresses are empty. So a user sees at most one message per field at a time.

Several things stay as they are. `checkUri` keeps its name and behaviour, since the view model calls it directly. The indexer still returns an empty string for every unrelated property name. Property names, the XML shape and `ToString()` are untouched.

Some comments become false and must be mended. The class summary says only per-field errors are reported. The `Error` summary says there is no object-level error. The indexer summary says only the two address fields are checked.

A test should pin down these points:
- The fresh-connection case, including the deduplicated `Error`.
- The web-only case passing.
- A non-HTTP server address still producing the unchanged URL message.
- Whitespace-only title failing.
- Setting `ServerAddress` raises `PropertyChanged` for `ServerAddress`, `WebOfficeAddress`, `Error` and `IsValid`.
- Setting `Group` raises only `Group`.

@@ -8,13 +8,15 @@
 using System.Runtime.CompilerServices;
 using pelvaZa.Models;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace pelvaZa.Models
 {
     /// <summary>
     /// Serializable for binary formatters, while the XML attributes below drive XmlSerializer. The
-    /// class raises change notifications for binding and reports per-field validation errors
-    /// through IDataErrorInfo.
+    /// class raises change notifications for binding and reports per-field validation errors,
+    /// as well as an object-level summary of them, through IDataErrorInfo.
     /// </summary>
     [Serializable]
     public class Connection : INotifyPropertyChanged, ICloneable, IDataErrorInfo
@@ -77,6 +79,36 @@
         /// </summary>
         private string _edition;
 
+        /// <summary>
+        /// Свойства, которые проверяются через IDataErrorInfo, в порядке вывода ошибок в Error
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Title),
+            nameof(ServerAddress),
+            nameof(WebOfficeAddress)
+        };
+
+        /// <summary>
+        /// Заголовок не заполнен
+        /// </summary>
+        private const string TitleRequiredMessage = "Заголовок подключения не может быть пустым";
+
+        /// <summary>
+        /// Не заполнен ни один из адресов
+        /// </summary>
+        private const string AddressRequiredMessage = "Необходимо указать хотя бы один адрес подключения";
+
+        /// <summary>
+        /// Адрес сервера не является адресом HTTP(S)
+        /// </summary>
+        private const string ServerAddressInvalidMessage = "Адрес сервера должен быть действительным адресом URL HTTP(S)";
+
+        /// <summary>
+        /// Адрес веб-офиса не является адресом HTTP(S)
+        /// </summary>
+        private const string WebOfficeAddressInvalidMessage = "Адрес iikoWeb должен быть действительным адресом URL HTTP(S)";
+
         #endregion
 
         /// <summary>
@@ -94,6 +126,13 @@
         }
 
         /// <summary>
+        /// Подключение заполнено корректно: ни одно проверяемое свойство не содержит ошибки.
+        /// Вычисляется при каждом обращении и не сохраняется в XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid => GetErrors().Count == 0;
+
+        /// <summary>
         /// Группа
         /// </summary>
         public string Group
@@ -118,6 +157,7 @@
             {
                 _title = value?.Trim();
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -131,6 +171,10 @@
             {
                 _serverAddress = value?.Trim();
                 OnPropertyChanged();
+                // Обязательность адреса зависит от обоих полей, поэтому WPF должен
+                // перечитать ошибку и соседнего поля
+                OnPropertyChanged(nameof(WebOfficeAddress));
+                OnValidationChanged();
             }
         }
 
@@ -144,6 +188,10 @@
             {
                 _webOfficeAddress = value?.Trim();
                 OnPropertyChanged();
+                // Обязательность адреса зависит от обоих полей, поэтому WPF должен
+                // перечитать ошибку и соседнего поля
+                OnPropertyChanged(nameof(ServerAddress));
+                OnValidationChanged();
             }
         }
 
@@ -256,37 +304,35 @@
         }
 
         /// <summary>
-        /// There is no object-level error; validation is reported only per property through the
-        /// indexer.
-        /// </summary>
-        public string Error => string.Empty;
-
-        /// <summary>
-        /// Called by WPF for each bound property. An empty string means valid. Only the two address
-        /// fields are checked; other names always pass.
+        /// Object-level error: every distinct per-property message, one per line, in the order of
+        /// ValidatedProperties. An empty string means the connection as a whole is valid.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine, GetErrors());
+
+        /// <summary>
+        /// Called by WPF for each bound property. An empty string means valid. The title must not
+        /// be empty, at least one of the two addresses must be given, and a given address must be
+        /// an HTTP(S) URL; other names always pass.
         /// </summary>
         public string this[string property]
         {
             get
             {
-                string result = string.Empty;
-                switch (property)
-                {
-                    case "ServerAddress":
-                        // An empty address is allowed and is not flagged; only non-empty text that
-                        // fails the URL check is rejected.
-                        if (!(string.IsNullOrEmpty(ServerAddress)) && !checkUri(ServerAddress))
-                            result = "Адрес сервера должен быть действительным адресом URL HTTP(S)";
-                        break;
-
-                    case "WebOfficeAddress":
-                        if (!string.IsNullOrEmpty(WebOfficeAddress) && !checkUri(WebOfficeAddress))
-                            result = "Адрес iikoWeb должен быть действительным адресом URL HTTP(S)";
-                        break;
-                }
-
-                return result;
-            }
+                return Validate(property);
+            }
+        }
+
+        /// <summary>
+        /// Все текущие ошибки проверки без повторов, в порядке ValidatedProperties.
+        /// Пустой список означает, что подключение заполнено корректно.
+        /// </summary>
+        public IReadOnlyList<string> GetErrors()
+        {
+            return ValidatedProperties
+                .Select(Validate)
+                .Where(error => !string.IsNullOrEmpty(error))
+                .Distinct()
+                .ToList();
         }
 
         public bool checkUri(string value)
@@ -294,6 +340,54 @@
             Uri uriResult;
             return Uri.TryCreate(value, UriKind.Absolute, out uriResult)
                 && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Проверка одного свойства. Пустая строка - ошибок нет.
+        /// Пустой адрес не проверяется как URL: он считается ошибкой только тогда,
+        /// когда пусты оба адреса.
+        /// </summary>
+        private string Validate(string property)
+        {
+            switch (property)
+            {
+                case nameof(Title):
+                    if (string.IsNullOrEmpty(Title))
+                        return TitleRequiredMessage;
+                    break;
+
+                case nameof(ServerAddress):
+                    if (string.IsNullOrEmpty(ServerAddress))
+                    {
+                        if (string.IsNullOrEmpty(WebOfficeAddress))
+                            return AddressRequiredMessage;
+                    }
+                    else if (!checkUri(ServerAddress))
+                        return ServerAddressInvalidMessage;
+                    break;
+
+                case nameof(WebOfficeAddress):
+                    if (string.IsNullOrEmpty(WebOfficeAddress))
+                    {
+                        if (string.IsNullOrEmpty(ServerAddress))
+                            return AddressRequiredMessage;
+                    }
+                    else if (!checkUri(WebOfficeAddress))
+                        return WebOfficeAddressInvalidMessage;
+                    break;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении вычисляемых свойств проверки (Error и IsValid),
+        /// чтобы привязанные к ним элементы UI обновлялись при вводе
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsValid));
         }
 
         public override string ToString()
